The editor battle hotkeys can speed the game up fifty times, but they cannot hold it still. The O and F12 keys are already checked and do nothing. Make O freeze the game and, pressed again, let it go on at whatever speed it had before. While it is frozen, F12 should let it advance a single frame, so that a skill or a hit can be studied closely. Choosing a speed with Z, X or C should end the freeze, and leaving with Escape must never carry a frozen game into the login scene. All other keys keep their present behaviour.

The speed hotkeys only write a fixed number to `Time.timeScale`: 50 for Z, 5 for X and 1 for C. None of them can stop the game. The O check has an empty body, and so does the F12 check above it, so both keys are polled inside the editor block and then ignored. That makes them the natural home for a pause and a single-frame step, and I need no new key that might clash with something else.

The simplest pause would be another fixed write, O setting the scale to 0 with C as the way out. I don't like that, because someone watching a fight at 5x who freezes it for a moment comes back at 1x and has to press X again. Remembering the interrupted speed costs one field. I read it from `Time.timeScale` at the moment of pausing rather than recording the last speed key, since other battle code probably touches the scale as well, and a value taken from the keys would then be wrong.

A toggle brings a hazard that the present keys do not have. Setting the scale to 5 twice in one frame is harmless, but flipping a pause twice in one frame cancels it. The comment above `Init` already warns that a double subscription makes `DebugProcess` run twice per delegate call. Besides that, `BattleScene` calls `DebugProcess` directly while `LobbyNetworkManager` calls `Init`, so during a battle two calls in the same frame are quite likely. I therefore keep the frame number in which the toggle last acted and ignore any further request in that same frame.

Whether the game is paused needs a little care too. A flag alone can go stale: if other code raises the scale while the flag is set, the game is running again, and the next O press ought to freeze it, not resume it. So I treat the game as paused by the key only when the flag is set and the scale is exactly 0. Comparing a float with 0 is safe here because the pause assigns exactly 0.

For the step, F12 restores the remembered speed and notes the current frame. The first `DebugProcess` call in a later frame puts the scale back to 0. Unity works out a frame's delta time as the frame begins, so a scale raised during frame 200 shows in the delta of frame 201, and dropping it again during 201 leaves that delta alone. One frame of game time passes. The freeze has to be restored before any key is read, so that O, F12 or a speed key released in that later frame sees a settled state.

When the step ends I also store the scale it finds before freezing again. If something in the stepped frame changed the speed, for instance a skill display that slows the game, resuming then continues from that speed instead of an outdated one. If that frame itself set the scale to 0, the remembered speed becomes 0 as well, and further steps have no effect until Z, X or C is used. That seems right to me, because the game asked to stand still.

The F12 check currently uses `OnKeyPressed`, while the other keys around it use `OnKeyReleased`. I can't tell from this code whether the pressed variant also reports a held key. If it does, holding F12 would step on every frame and the game would simply run. The released variant matches the neighbouring keys and gives one step per stroke, and since the body is empty today, switching loses nothing.

Take a game at 5x after X. Today, releasing O in frame 100 leaves the scale at 5, and F12 in frame 200 leaves it at 5 as well. With the new behaviour O takes it from 5 to 0 and remembers 5. F12 in frame 200 sets it to 5 and records 200. A second call in frame 200 neither ends the step, because 200 is not greater than 200, nor starts another, because the scale is no longer 0. In frame 201 the scale returns to 0 with 5 still remembered, and O in frame 300 brings back 5.

Z, X and C first drop the pause state and then write their own number, so each still ends up at the speed it gives today. Without that, a step begun in the same frame as Z would see its deadline pass in the next frame and freeze a game that was just set to 50. I considered letting these keys change only the remembered speed while staying paused, but then C would appear to do nothing on a frozen screen, and the existing comment says that it restores normal speed.

Escape matters most for safety. `Time.timeScale` is global and outlives a scene change, so returning to login while paused would leave the login scene frozen, with any scaled animation or timer stuck. Releasing the pause before `ReturnToLoginSceneManual` gives the remembered speed back. When no pause is active the release leaves the scale as it is, so leaving at 5x still arrives at 5x as it does now. I don't want to slip a reset to 1 into this, since that would be a separate decision.

One assumption still has to be checked: `DebugProcess` must keep being called while the scale is 0. `Update` runs at zero scale and `FixedUpdate` does not, so the callers need to sit on the former, which they probably do given that the code polls for key releases. The comment about the `combatDebug` flag should also mention the pause key, since O works without that flag just like the speed keys.

A test in play mode should pin the sequence at 5x: O gives 0, a second O in a later frame gives 5, and two calls to `DebugProcess` in one frame with O released still leave the game paused. It should also check that F12 raises the scale for one frame only and does nothing while the game runs, that Z during a pause gives 50 and stays there in the next frame, and that Escape during a pause leaves a scale other than 0.

@@ -1,7 +1,8 @@
 /*
  * Editor-only battle cheats driven by hotkeys. Init hooks DebugProcess onto the lobby network
  * manager's debug delegate, and each call checks GameInput for the keys below. The keys can kill
- * either side's base, fire a hero's command skill for either side, change the game speed, or
+ * either side's base, fire a hero's command skill for either side, change the game speed, pause
+ * the game and step it frame by frame, or
  * return to the login scene. The skill helpers fire the skill on the actor, then set the
  * command-skill fields on the active Spawner before BattleProcess shows the skill.
  */
@@ -14,6 +15,14 @@
     {
     }
     static int typeTemp = 0;
+    // Set by the pause key, together with the speed to go back to afterwards.
+    static bool pausedByKey = false;
+    static float speedBeforePause = 1;
+    // Frame in which the pause key last acted.
+    static int pauseKeyFrame = -1;
+    // Frame in which a single step was started, or -1 when no step is running.
+    static int stepFrame = -1;
+
     /// <summary>
     /// Uses += on the delegate, so calling Init twice subscribes DebugProcess twice and it then
     /// runs twice per delegate call.
@@ -27,8 +36,17 @@
         // Outside the Unity editor nothing below runs, so these keys do nothing in a built player.
         if (UnityEngine.Application.isEditor)
         {
-            // Only Alpha1 and Alpha2 need the combatDebug flag; the F, speed and Escape keys below
-            // work without it.
+            // A step started in an earlier frame is over: freeze again before any key is read. The
+            // speed is taken anew in case the stepped frame changed it.
+            if (stepFrame >= 0 && Time.frameCount > stepFrame)
+            {
+                stepFrame = -1;
+                speedBeforePause = Time.timeScale;
+                Time.timeScale = 0;
+            }
+
+            // Only Alpha1 and Alpha2 need the combatDebug flag; the F, speed, pause and Escape keys
+            // below work without it.
             if (DebugController.Inst.combatDebug)
             {
                 if (GameInput.OnKeyReleased(KeyCode.Alpha1))
@@ -90,35 +108,83 @@
             }
 
 
-            if(GameInput.OnKeyPressed(KeyCode.F12))
-            {
+            // F12 lets a game paused with O run for one frame at the speed it had before the pause.
+            if(GameInput.OnKeyReleased(KeyCode.F12) && pausedByKey && Time.timeScale == 0)
+            {
+                stepFrame = Time.frameCount;
+                Time.timeScale = speedBeforePause;
             }
 
             // Time.timeScale multiplies how fast Unity game time passes: Z runs at 50x, X at 5x, C
             // restores normal speed.
             if (GameInput.OnKeyReleased(KeyCode.Z))
             {
+                ReleasePause();
                 Time.timeScale = 50;
             }
             if (GameInput.OnKeyReleased(KeyCode.X))
             {
+                ReleasePause();
                 Time.timeScale = 5;
             }
             if (GameInput.OnKeyReleased(KeyCode.C))
             {
+                ReleasePause();
                 Time.timeScale = 1;
             }
+            // O pauses the game, or resumes it at the speed it had before.
             if (GameInput.OnKeyReleased(KeyCode.O))
             {
-                
+                TogglePause();
             }
 
             if (GameInput.OnKeyReleased(KeyCode.Escape))
             {
+                // Time.timeScale outlives the scene, so a pause would freeze the login scene too.
+                ReleasePause();
                 LobbyNetworkManager.Instance.ReturnToLoginSceneManual();
             }
         }    
     }
+    /// <summary>
+    /// Pauses the game, or resumes it if the pause key froze it. DebugProcess can run more than
+    /// once per frame, so only the first call in a frame counts; a second would undo it.
+    /// </summary>
+    static void TogglePause()
+    {
+        if (pauseKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        pauseKeyFrame = Time.frameCount;
+
+        // A speed other than 0 means something else has set the game running since the pause.
+        if (pausedByKey && Time.timeScale == 0)
+        {
+            ReleasePause();
+        }
+        else
+        {
+            stepFrame = -1;
+            speedBeforePause = Time.timeScale;
+            pausedByKey = true;
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause made by the pause key and any running step. Otherwise the speed is untouched.
+    /// </summary>
+    static void ReleasePause()
+    {
+        if (pausedByKey && Time.timeScale == 0)
+        {
+            Time.timeScale = speedBeforePause;
+        }
+        pausedByKey = false;
+        stepFrame = -1;
+    }
+
     /// <summary>
     /// Fires command skill commandIndex on one side's hero taken from the Spawner. It then resets
     /// the Spawner's command-skill timer to the configured maximum with updating off, and records
